The cut-level dialog tells us nothing useful in the log about the cuts themselves. When OK and Apply are greyed out, nothing records which stage has an active Zcut without an elevation. When a change is submitted, there is no trace of the values sent, and a dialog opened with no design section comes up empty without a word. We want the log to show the per-stage Zcut state on opening and on submission, which stages hold back the buttons, and the cases with no design section or no analysis property. Repeated row edits must not flood it, and dialog behaviour stays unchanged.

The constructor takes the design section from the current stage's parent and builds one row per stage from it. Two situations pass silently there. If there is no design section, the whole block is skipped and the dialog has no rows. If the section has no analysis property, a new one with a fresh guid is used in its place. Both are legitimate paths, but someone looking into an empty grid, or one showing default cuts, cannot tell from the log which path was taken.

CheckZcut has the same gap at a more awkward moment. It walks the rows and sets a single boolean to false as soon as any active Zcut lacks a Quota or a Quota value. The row that caused it is known inside the loop and then forgotten, so all that survives is IsCommittable being false. With a long list of stages, that is the one fact support would want. ApplyModification likewise clones each row's data, hands the result to the command manager and records none of the values.

I want one readable description of the grid, used both when the dialog opens and just before submission, so the two log entries can be compared directly. A private DescribeZcuts does this: per row it gives the position, active or inactive, and the elevation or "none", with a separate wording for a row whose Zcut is null. Stages are identified by their one-based position in the grid. A stage name would read better, but nothing in this code relies on such a member, and the position is enough to find the row. Entries are joined with semicolons because the number is formatted in the current culture and may contain a decimal comma.

For CheckZcut, the simple option is to log on every call, but the method runs after each row edit, and the view calls it with no arguments and expects nothing back. Logging each time would repeat the same sentence while the user fills in unrelated rows. Logging only when IsCommittable flips goes too far the other way: if stage 2 is completed while stage 3 is still open, the flag stays false and the log would go on naming stage 2. So I remember the last reported list of positions and write only when that list differs.

Take three stages: the first inactive without an elevation, the second active at -4.5, the third active without an elevation. Under the present lines CheckZcut sets IsCommittable to false and leaves no trace. Under the new ones it sets the same false and logs "Active Zcut without elevation at stage 3, OK and Apply disabled". Another edit that leaves stage 3 open logs nothing more. Once stage 3 gets -6, IsCommittable becomes true and the log says every active Zcut has an elevation. Applying then logs "1: inactive, elevation none; 2: active, elevation -4.5; 3: active, elevation -6", give or take the decimal separator.

The levels follow from who needs the message. The opening description and the substituted analysis property are Debug, since they are routine. Submission and the blocking stages are Info, because they answer questions asked after the fact. A missing design section is a Warn, as the dialog then has nothing to edit. The submission entry is written before the request is registered, so if registering throws, the values involved are already in the log.

The edge cases are mostly about not adding a failure through logging. DescribeZcuts checks Zcut and Quota for null before reading them, and it runs only where the rows have already been filled or iterated. In CheckZcut a null StageActivation still yields true, and the empty list matches the initial remembered value, so nothing is written. A first check with nothing missing is silent for the same reason.

A test should pin down that IsCommittable comes out as before for a null Zcut, an inactive one without an elevation, an active one without, and an active one with. With an in-memory appender it should also check that two consecutive checks with the same gap give one entry, that moving the gap to another stage gives a second, and that closing it gives the all-clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.TransferObject;
 using ParatiePlus.UI.View;
@@ -22,6 +23,10 @@
             {
                 var prop = design.AnalysisProperty != null ? design.AnalysisProperty :
                     new ParatiePlusModel.Model.ModelObject.AnalysisProperty(ParatiePlusModel.Model.GuidGenerator.GenerateNewGuid());
+                if (design.AnalysisProperty == null)
+                {
+                    logger.Debug("Design section has no analysis property, starting from a new one");
+                }
                 AnalysisPropertyTO = AnalysisPropertyTO.CreateTO(prop);
 
                 StageActivation = new DredTBRowsAnalysisProperty();
@@ -30,6 +35,11 @@
                 {
                     StageActivation.Add(new DredTBRowAnalysisProperty(stage, sapddata.Data[stage]));
                 }
+                logger.DebugFormat("Opened with Zcut per stage: {0}", DescribeZcuts());
+            }
+            else
+            {
+                logger.Warn("Opened without a current design section, there are no stages to edit");
             }
         }
 
@@ -102,8 +112,35 @@
                 var data = ServiceLocator.CloneService.CloneAnalysisPropertyDependentData(item.Data);
                 AnalysisPropertyTO.StageAnalysisPropertyDependentDataTO.Data.Add(item.Stage, data);
             }
+            logger.InfoFormat("Submitting Zcut per stage: {0}", DescribeZcuts());
             ParatiePlus.Command.CommandManager.RegisterActionRequest(new ParatiePlus.Command.ModifyAnalysisPropertyTOAction(AnalysisPropertyTO));
         }
+
+        /// <summary>
+        /// Log text with one entry per grid row: position (from 1), active flag and elevation.
+        /// </summary>
+        private string DescribeZcuts()
+        {
+            var entries = new List<string>();
+            foreach (var row in StageActivation)
+            {
+                int position = entries.Count + 1;
+                var zcut = row.Data.Zcut;
+                if (zcut == null)
+                {
+                    entries.Add($"{position}: no Zcut");
+                }
+                else
+                {
+                    string elevation = zcut.Quota == null || zcut.Quota.Value == null ? "none" : zcut.Quota.Value.ToString();
+                    entries.Add($"{position}: {(zcut.Active ? "active" : "inactive")}, elevation {elevation}");
+                }
+            }
+            return string.Join("; ", entries);
+        }
+
+        // Positions last reported by CheckZcut, so that repeated row edits do not repeat the message.
+        private string _reportedStages = string.Empty;
 
         /// <summary>
         /// Called after each row edit: an active cut needs an elevation (the slope stability run
@@ -112,17 +149,30 @@
         public void CheckZcut()
         {
             bool committable = true;
+            var incomplete = new List<int>();
             if (StageActivation != null)
             {
+                int position = 0;
                 foreach (var row in StageActivation)
                 {
+                    position++;
                     if (row.Data.Zcut != null && row.Data.Zcut.Active && (row.Data.Zcut.Quota == null || row.Data.Zcut.Quota.Value == null))
                     {
                         committable = false;
+                        incomplete.Add(position);
                     }
                 }
             }
             IsCommittable = committable;
+
+            string stages = string.Join(", ", incomplete);
+            if (stages != _reportedStages)
+            {
+                _reportedStages = stages;
+                logger.Info(committable
+                    ? "Every active Zcut has an elevation, OK and Apply enabled"
+                    : $"Active Zcut without elevation at stage {stages}, OK and Apply disabled");
+            }
         }
     }
 }
